The questions that can be asked about the player's collection always cover every configured card: how many are unlocked or owned, which ones are owned, which comes first, which has the best quality, and which IDs exist at all. A caller interested in part of the collection, such as every card except those already picked, has to walk the definitions and repeat the rules itself. Let callers ask each of these questions about only the cards that meet a condition they supply. A restricted ID list should belong to the caller. Unrestricted calls must keep behaving exactly as they do today.

The collection queries here all have the same shape. Each one that reads progress takes no argument, checks that _cardDefinitions is set, walks the array from index 0, to the end or, in GetFirstOwnedCard, to the first owned card, and looks up a cached record for the CardID of each definition it reaches. Nothing lets a caller say which definitions it cares about, so the answer is always about the whole collection.

That is fine for a check like the one in GameInitialization, which only asks whether GetNumOfOwnedCards is zero. It is not enough for anything that works on a part. Picking the best card that is not already chosen, or showing progress within one group, cannot be expressed through GetBestQualityOwnedCardID or the two counts.

The way out today is the CardDefinitions array, which CardUtils already reads directly. A caller can loop over it, but then it has to restate the rules that live in these methods. The best-quality query is the clearest case: its comment spells out a starting quality of -1, a strictly greater comparison and ties going to the earlier definition. A second copy of that elsewhere can easily drift.

So I want every one of these queries to accept a condition. The type I choose is Predicate<CardDefinition>. It comes from System, which the file already uses for NonSerialized and ArgumentOutOfRangeException, and it hands the caller the whole definition instead of just an ID. A caller can test the CardID against its own list or use anything else the definition exposes.

I consider narrower parameters first: a rarity, a class, or a collection of IDs to leave out. Each would serve one kind of question and need its own variant of every query, and combining two of them would need yet more. Filtering by rarity or class here would also tie this class to how a definition stores those values, which probably works but would have to be checked. A condition from the caller covers all of them with one form per query.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter keeps an ordinary call compiling, but it changes the method's signature, so code that passes the method as a Func<int> would stop compiling. With overloads the parameterless methods stay as they are for callers, and the five queries that read progress simply pass null to the filtered form. There is only one one-argument form of each name, so that null is not ambiguous.

A null filter means that everything is accepted. That rule sits in one small private helper, MatchesFilter, so each loop asks the same question in the same way. For an unrestricted call the helper returns true for every definition, the continue is never reached, and each definition goes on to the same cache lookup as before, in the same order.

The filter runs before the cache is touched. For a rejected definition neither CardData.GetCachedCardData nor Card.GetCachedCard is called, which is sensible because its record cannot affect the answer. The existing comment on GetNumOfUnlockedCards says that it reads the cache for every definition; that stays true of the parameterless form, and the comment on the filtered form says that rejected definitions are skipped.

GetAllAvailableCardIDs needs slightly different treatment. It returns the shared list built in Initialize, and its comment warns that a change by one caller affects all the others. I leave that alone, since somebody may depend on getting that instance. The filtered form walks _cardDefinitions and builds a new list on every call, so the caller may sort or trim it freely. It belongs in this change because its Count is the total that a filtered owned or unlocked count is measured against.

One consequence is that the filtered ID list does not depend on Initialize having run, only on the serialized array being set. When the array is null it returns null, matching what the comment on GetOwnedCards already promises for the same situation. An accepted set that happens to be empty gives an empty list, so the two cases remain distinguishable.

Take the example in the existing comment: owned cards with qualities 120, 150 and 150. Today GetBestQualityOwnedCardID returns the second card, and there is no way to ask for the best of the rest. With a filter that rejects the second card's ID, the walk takes 120 from the first card, skips the second before its Card is fetched, and then takes 150 from the third, so the third card's ID comes back. Without a filter the answer is still the second card.

For the ID list, suppose three definitions are configured and the condition accepts the first and third. The parameterless call, after Initialize, returns the shared list with all three IDs. The filtered call returns a separate list holding the first and third in that order. If the condition accepts nothing, the list is empty, and the filtered best-quality query gives CardID.Undefined because its initial value is never replaced.

The long comment on the best-quality query describes the loop, so it moves to the filtered form where the loop now lives, and its last sentence has to speak of accepted owned cards. The parameterless form gets a short summary of its own. The header comment should also mention the filtered forms, because it describes how the queries walk the definitions. An exception thrown by a caller's condition simply propagates; hiding it would turn a caller's bug into a wrong count.

Tests should pin down that every parameterless query agrees with its filtered form given null, and that a condition rejecting everything gives zero, an empty list or CardID.Undefined as appropriate. The best-quality tie should be checked both with and without the earlier card rejected. For the ID list, I would assert that two filtered calls return different instances, that changing one leaves the shared list untouched, and that definition order is kept.

@@ -4,7 +4,8 @@
  * CardID-to-definition dictionary and a list of IDs from the serialized array. Lookups by rarity
  * or class switch over the enum values and throw for any other value. The counting and owned-card
  * queries walk the definitions in array order and read each card's progress from the CardData or
- * Card cache.
+ * Card cache. Each of those queries, and the list of available IDs, also has a form that takes a
+ * filter and covers only the definitions the filter accepts.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Data.Cards;
@@ -219,6 +220,33 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the definitions the filter accepts, in definition order. A null filter
+        /// accepts every definition. Unlike the form without a filter, each call builds a new list
+        /// that the caller may change freely. Returns null when no definitions are set.
+        /// </summary>
+        public List<CardID> GetAllAvailableCardIDs(Predicate<CardDefinition> filter)
+        {
+            if (_cardDefinitions != null)
+            {
+                var cardIDs = new List<CardID>();
+
+                for (var i = 0; i < _cardDefinitions.Length; i++)
+                {
+                    CardDefinition definition = _cardDefinitions[i];
+
+                    if (MatchesFilter(definition, filter))
+                    {
+                        cardIDs.Add(definition.CardID);
+                    }
+                }
+
+                return cardIDs;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so each CardID may appear only once in the
         /// serialized definitions.
         /// </summary>
@@ -243,12 +271,26 @@
         /// </summary>
         public int GetNumOfUnlockedCards()
         {
+            return GetNumOfUnlockedCards(null);
+        }
+
+        /// <summary>
+        /// Counts unlocked cards among the definitions the filter accepts; the cache is not read for
+        /// rejected definitions. A null filter accepts every definition.
+        /// </summary>
+        public int GetNumOfUnlockedCards(Predicate<CardDefinition> filter)
+        {
             if (_cardDefinitions != null)
             {
                 var num = 0;
 
                 for (var i = 0; i < _cardDefinitions.Length; i++)
                 {
+                    if (!MatchesFilter(_cardDefinitions[i], filter))
+                    {
+                        continue;
+                    }
+
                     CardID cardID = _cardDefinitions[i].CardID;
 
                     CardData cachedCardData = CardData.GetCachedCardData(cardID);
@@ -272,12 +314,27 @@
         /// </summary>
         public List<CardID> GetOwnedCards()
         {
+            return GetOwnedCards(null);
+        }
+
+        /// <summary>
+        /// Lists owned cards among the definitions the filter accepts, in definition order. A null
+        /// filter accepts every definition. IDs are rebuilt as in the form without a filter, and the
+        /// result is likewise null when no definitions are set.
+        /// </summary>
+        public List<CardID> GetOwnedCards(Predicate<CardDefinition> filter)
+        {
             if (_cardDefinitions != null)
             {
                 var cardIDs = new List<CardID>();
 
                 for (var i = 0; i < _cardDefinitions.Length; i++)
                 {
+                    if (!MatchesFilter(_cardDefinitions[i], filter))
+                    {
+                        continue;
+                    }
+
                     CardID definitionCardID = _cardDefinitions[i].CardID;
 
                     CardData cardData = CardData.GetCachedCardData(definitionCardID);
@@ -299,10 +356,24 @@
         /// </summary>
         public CardID GetFirstOwnedCard()
         {
-            if (_cardDefinitions != null)
-            {
-                for (var i = 0; i < _cardDefinitions.Length; i++)
-                {
+            return GetFirstOwnedCard(null);
+        }
+
+        /// <summary>
+        /// Returns the first owned card among the definitions the filter accepts, or
+        /// CardID.Undefined if none of them is owned. A null filter accepts every definition.
+        /// </summary>
+        public CardID GetFirstOwnedCard(Predicate<CardDefinition> filter)
+        {
+            if (_cardDefinitions != null)
+            {
+                for (var i = 0; i < _cardDefinitions.Length; i++)
+                {
+                    if (!MatchesFilter(_cardDefinitions[i], filter))
+                    {
+                        continue;
+                    }
+
                     CardID definitionCardID = _cardDefinitions[i].CardID;
 
                     CardData cardData = CardData.GetCachedCardData(definitionCardID);
@@ -319,12 +390,26 @@
 
         public int GetNumOfOwnedCards()
         {
+            return GetNumOfOwnedCards(null);
+        }
+
+        /// <summary>
+        /// Counts owned cards among the definitions the filter accepts; the cache is not read for
+        /// rejected definitions. A null filter accepts every definition.
+        /// </summary>
+        public int GetNumOfOwnedCards(Predicate<CardDefinition> filter)
+        {
             if (_cardDefinitions != null)
             {
                 var num = 0;
 
                 for (var i = 0; i < _cardDefinitions.Length; i++)
                 {
+                    if (!MatchesFilter(_cardDefinitions[i], filter))
+                    {
+                        continue;
+                    }
+
                     CardID cardID = _cardDefinitions[i].CardID;
 
                     CardData cachedCardData = CardData.GetCachedCardData(cardID);
@@ -342,12 +427,21 @@
         }
 
         /// <summary>
+        /// Returns the owned card with the highest quality, or CardID.Undefined if none is owned.
+        /// </summary>
+        public CardID GetBestQualityOwnedCardID()
+        {
+            return GetBestQualityOwnedCardID(null);
+        }
+
+        /// <summary>
+        /// Considers only the definitions the filter accepts; a null filter accepts every definition.
         /// Starting from quality -1 lets any owned card with a quality of 0 or more win the first
         /// comparison. Because the test is strictly greater, ties keep the earlier definition.
-        /// Example: owned qualities 120, 150, 150 select the second card. With no owned card the
-        /// result stays CardID.Undefined.
-        /// </summary>
-        public CardID GetBestQualityOwnedCardID()
+        /// Example: owned qualities 120, 150, 150 select the second card, or the third if the filter
+        /// rejects the second. With no accepted owned card the result stays CardID.Undefined.
+        /// </summary>
+        public CardID GetBestQualityOwnedCardID(Predicate<CardDefinition> filter)
         {
             CardID cardID = CardID.Undefined;
 
@@ -357,6 +451,11 @@
 
                 for (var i = 0; i < _cardDefinitions.Length; i++)
                 {
+                    if (!MatchesFilter(_cardDefinitions[i], filter))
+                    {
+                        continue;
+                    }
+
                     CardID definitionCardID = _cardDefinitions[i].CardID;
 
                     Card card = Card.GetCachedCard(definitionCardID);
@@ -371,5 +470,13 @@
 
             return cardID;
         }
+
+        /// <summary>
+        /// A null filter accepts every definition.
+        /// </summary>
+        private static bool MatchesFilter(CardDefinition definition, Predicate<CardDefinition> filter)
+        {
+            return filter == null || filter(definition);
+        }
     }
 }
